When the agent refuses a read of the alert settings, alert history, an alert photo, the alarm settings or the motion settings, the caller gets the library's generic HttpRequestException. The other checked calls raise AgentApiException, so a screen that loads and saves the same settings has to cope with two kinds of failure. A refused read should raise the same error as a refused write. Calls that read a JSON reply after a status check should also share one way of doing it, so they cannot drift apart again. Fallbacks for JSON null bodies, request paths and the null-returning alarm polling calls must stay as they are.

The header comment of this client already admits the problem: most writes check the status through EnsureSuccessAsync, while the reads built on GetFromJsonAsync or GetByteArrayAsync throw the library's HttpRequestException instead. That is a split in the contract of a single class. Which exception a caller sees depends on which library helper a method happens to use, not on what went wrong at the agent.

Five reads are on the wrong side of the split: GetAlertsAsync, GetAlertHistoryAsync, GetAlarmsAsync, GetMotionAsync and GetAlertPhotoAsync. The first four go through GetFromJsonAsync, which does its own status check and never hands the response back, so EnsureSuccessAsync has no chance to look at it. The photo call has the same trouble with GetByteArrayAsync.

The alarm settings show the awkwardness best. SaveAlarmsAsync puts to api/alarms, calls EnsureSuccessAsync and reads the stored settings back. GetAlarmsAsync reads the same path and the same type, yet fails differently. The alarms view model uses both, so its loading and saving paths meet two exception types for what a user would regard as one kind of failure. GetPortsAsync is proof that a read can behave properly: it sends a plain GetAsync, checks, then deserialises.

The cheapest fix would be to copy the GetPortsAsync body into the four JSON reads. I don't like that, because the send, check and read sequence is already written out by hand in the Melbelia calls, SaveAlarmsAsync, SetArmedAsync and both port calls. Four more copies would fix today's symptom and leave the next author free to reach for GetFromJsonAsync again. Catching HttpRequestException in each read and translating it is worse: by then the response is gone, and with it whatever the agent put in the body.

So I want one private method, ReadReplyAsync, that takes a started request, the JsonTypeInfo for the reply and the token. It awaits the response, runs EnsureSuccessAsync and reads the JSON. Accepting a Task of HttpResponseMessage rather than a path means the same method serves GetAsync, PostAsync and PutAsJsonAsync, with no separate variant for each verb and no rebuilding of request messages by hand. Each public method keeps its own path, body and serializer metadata in plain sight.

Null handling needs care, since callers differ. CheckMelbeliaAsync and SetArmedAsync pass a null through, the subscriber and history lists turn it into an empty array, the settings reads build a default object, and SaveAlarmsAsync returns what it was sent. The shared method therefore returns T? and decides nothing; every fallback stays in the public method where it is now. The port calls keep their null-forgiving operator, so a JSON null there behaves as it does today. Changing that would be a separate decision about what an empty ports reply means.

Take a history request that the agent answers with status 500. Under the present lines GetFromJsonAsync throws HttpRequestException and GetAlertHistoryAsync lets it out. Under the new lines GetAsync returns the response, ReadReplyAsync passes it to EnsureSuccessAsync, and the caller gets AgentApiException, as the comment on that method will now say. If the same request comes back with status 200 and a body of null, both versions return an empty array, because the fallback still sits after the awaited read.

The photo cannot use ReadReplyAsync, because its body is bytes rather than JSON. I give it its own short body: GetAsync, EnsureSuccessAsync, then ReadAsByteArrayAsync with the token. For a photo answered with 404, the present GetByteArrayAsync throws HttpRequestException and the new body throws AgentApiException. A missing photo is still an exception and not null, so that part of its documented behaviour holds. The signature callers see is still a Task of byte array; only the async keyword is new, and that is not part of the contract.

Not every failure changes type, and the comments should not claim so. If the agent is unreachable, no response exists to check, and GetAsync itself throws HttpRequestException just as GetFromJsonAsync does now. Cancellation also still comes out of the awaited request or the body read. The new exception applies only where the agent answered with a failure status. I say this on the shared method so that nobody later drops the handling of connection errors on the strength of it.

One small difference is in buffering. GetFromJsonAsync can start deserialising once the headers are in, whereas a plain GetAsync waits for the whole body first. The port reads already work the buffered way, and settings or a history list are probably small enough that this doesn't matter. For the photo it makes no practical difference, since the result is one complete array in either case.

Disposal deserves a thought because the response now crosses a method boundary. The public method never holds the response, only the task that produces it, and it hands that straight over. ReadReplyAsync takes ownership with a using declaration, so the response is released whether the check throws, the JSON is malformed or the read succeeds. The public methods await the shared method before applying a fallback, so nothing escapes half finished.

I leave alone the calls that only need a status, such as ConfirmPortsAsync, which posts its request, checks it and reads nothing. They already raise the right error, and a wrapper would save them a line at most. The alarm state and live feed calls stay out too: the header says they return null on any non-success status so that a poller can repeat them without catching, and pushing them through a checked read would break exactly that. The header needs rewriting where it describes the split, and the comments on the history and photo calls name the old exception, so they change as well.

The visible risk is a caller that catches HttpRequestException specifically around one of the five reads. After this, a refusal by the agent would slip past such a handler. The alarms view model calls GetAlarmsAsync, so its handling is worth checking, and the same goes for whatever loads history, photos and motion settings. A handler that already deals with AgentApiException for the saves is probably all that is needed there.

Tests should drive the client with a stub message handler. For each of the five reads, a failure status should produce AgentApiException, and a handler that itself throws HttpRequestException should still let that through. For the JSON calls, a null body should give the fallback each one has now: an empty array, a default settings object, the settings sent to SaveAlarmsAsync, or plain null for the bot check. One successful photo request should return the exact bytes supplied, and the recorded paths and verbs should match the present ones.

@@ -1,14 +1,17 @@
 /*
  * Client calls for the messaging bot, alert and alarm settings, alert history and photos, motion
- * settings and network ports. Most writes check the status through EnsureSuccessAsync. The reads
- * built on GetFromJsonAsync or GetByteArrayAsync throw the library's HttpRequestException instead.
+ * settings and network ports. Reads and writes alike check the status through EnsureSuccessAsync,
+ * so a refused read fails the same way as a refused write. Calls that read JSON back after that
+ * check go through ReadReplyAsync at the end of this file. Two calls are deliberately different.
  * Alarm state and the live alarm feed return null on any non-success status, so a poller can call
  * them repeatedly without catching. ConfirmPortsAsync posts its id in a NetworkConfirmRequest, the
  * same request shape used to confirm network adapter changes.
  */
 using Gallenia.Device.Contracts;
 using System.Globalization;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Gallenia.Device.UI.Services;
 
@@ -21,9 +24,8 @@
     {
         // Posts with no body and returns the bot description the agent reports, or null when the
         // body is JSON null.
-        using var r = await _http.PostAsync("api/melbelia/check", null, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        return await ReadReplyAsync(
+            _http.PostAsync("api/melbelia/check", null, ct),
             AgentJson.Default.MelbeliaBot, ct);
     }
 
@@ -32,9 +34,8 @@
     {
         // Reads the subscriber list with POST rather than GET. A JSON null body becomes an empty
         // array.
-        using var r = await _http.PostAsync("api/melbelia/subscribers", null, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        return await ReadReplyAsync(
+            _http.PostAsync("api/melbelia/subscribers", null, ct),
             AgentJson.Default.MelbeliaSubscriberArray, ct) ?? [];
     }
 
@@ -42,8 +43,9 @@
 
     public async Task<AlertSettings> GetAlertsAsync(
         CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
-            "api/alerts", AgentJson.Default.AlertSettings, ct) ?? new AlertSettings();
+        await ReadReplyAsync(
+            _http.GetAsync("api/alerts", ct),
+            AgentJson.Default.AlertSettings, ct) ?? new AlertSettings();
 
     /// <summary>
     /// Sends the whole alert settings object with PUT and checks only the status. Nothing is read
@@ -59,18 +61,20 @@
     }
 
     /// <summary>
-    /// A non-success status throws HttpRequestException from GetFromJsonAsync, not
-    /// AgentApiException. A null body gives an empty array.
+    /// A non-success status throws AgentApiException, the same as a refused write. A null body
+    /// gives an empty array.
     /// </summary>
     public async Task<AlertHistory[]> GetAlertHistoryAsync(
         CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
-            "api/alerts/history", AgentJson.Default.AlertHistoryArray, ct) ?? [];
+        await ReadReplyAsync(
+            _http.GetAsync("api/alerts/history", ct),
+            AgentJson.Default.AlertHistoryArray, ct) ?? [];
 
     public async Task<AlarmSettings> GetAlarmsAsync(
         CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
-            "api/alarms", AgentJson.Default.AlarmSettings, ct) ?? new AlarmSettings();
+        await ReadReplyAsync(
+            _http.GetAsync("api/alarms", ct),
+            AgentJson.Default.AlarmSettings, ct) ?? new AlarmSettings();
 
     /// <summary>
     /// Returns the settings the agent stored. When the body is JSON null, it falls back to the
@@ -79,11 +83,10 @@
     public async Task<AlarmSettings> SaveAlarmsAsync(
         AlarmSettings settings, CancellationToken ct = default)
     {
-        using var r = await _http.PutAsJsonAsync(
-            "api/alarms", settings,
-            AgentJson.Default.AlarmSettings, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        return await ReadReplyAsync(
+            _http.PutAsJsonAsync(
+                "api/alarms", settings,
+                AgentJson.Default.AlarmSettings, ct),
             AgentJson.Default.AlarmSettings, ct) ?? settings;
     }
 
@@ -116,11 +119,10 @@
     {
         // Wraps the flag in AlarmArmRequest. The arm state the agent returns after the change
         // comes back to the caller.
-        using var r = await _http.PostAsJsonAsync(
-            "api/alarms/arm", new AlarmArmRequest(armed),
-            AgentJson.Default.AlarmArmRequest, ct);
-        await EnsureSuccessAsync(r, ct);
-        return await r.Content.ReadFromJsonAsync(
+        return await ReadReplyAsync(
+            _http.PostAsJsonAsync(
+                "api/alarms/arm", new AlarmArmRequest(armed),
+                AgentJson.Default.AlarmArmRequest, ct),
             AgentJson.Default.AlarmArmState, ct);
     }
 
@@ -134,21 +136,27 @@
     }
 
     /// <summary>
-    /// GetByteArrayAsync throws HttpRequestException on a failed status, so a missing photo
-    /// surfaces as an exception rather than as null.
-    /// </summary>
-    public Task<byte[]> GetAlertPhotoAsync(
-        string historyId, CancellationToken ct = default) =>
-        _http.GetByteArrayAsync(
+    /// A failed status throws AgentApiException, so a missing photo surfaces as an exception
+    /// rather than as null.
+    /// </summary>
+    public async Task<byte[]> GetAlertPhotoAsync(
+        string historyId, CancellationToken ct = default)
+    {
+        // The body is the photo's bytes and not JSON, so ReadReplyAsync does not fit here.
+        using var r = await _http.GetAsync(
             "api/alerts/history/photo?id=" + Uri.EscapeDataString(historyId), ct);
+        await EnsureSuccessAsync(r, ct);
+        return await r.Content.ReadAsByteArrayAsync(ct);
+    }
 
     /// <summary>
     /// A JSON null body becomes MotionSettings built with an empty camera list.
     /// </summary>
     public async Task<MotionSettings> GetMotionAsync(
         CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync(
-            "api/motion", AgentJson.Default.MotionSettings, ct) ?? new MotionSettings([]);
+        await ReadReplyAsync(
+            _http.GetAsync("api/motion", ct),
+            AgentJson.Default.MotionSettings, ct) ?? new MotionSettings([]);
 
     public async Task SaveMotionCameraAsync(
         MotionCamera camera, CancellationToken ct = default)
@@ -166,20 +174,18 @@
     public async Task<PortsResponse> GetPortsAsync(
         CancellationToken ct = default)
     {
-        using var r = await _http.GetAsync("api/network/ports", ct);
-        await EnsureSuccessAsync(r, ct);
-        return (await r.Content.ReadFromJsonAsync(
+        return (await ReadReplyAsync(
+            _http.GetAsync("api/network/ports", ct),
             AgentJson.Default.PortsResponse, ct))!;
     }
 
     public async Task<PortChange> SetPortsAsync(
         PortSettings settings, CancellationToken ct = default)
     {
-        using var r = await _http.PutAsJsonAsync(
-            "api/network/ports", settings,
-            AgentJson.Default.PortSettings, ct);
-        await EnsureSuccessAsync(r, ct);
-        return (await r.Content.ReadFromJsonAsync(
+        return (await ReadReplyAsync(
+            _http.PutAsJsonAsync(
+                "api/network/ports", settings,
+                AgentJson.Default.PortSettings, ct),
             AgentJson.Default.PortChange, ct))!;
     }
 
@@ -195,4 +201,26 @@
             AgentJson.Default.NetworkConfirmRequest, ct);
         await EnsureSuccessAsync(r, ct);
     }
+
+    // ── خواندن پاسخ ──
+
+    /// <summary>
+    /// Awaits a request that has been started, checks its status through EnsureSuccessAsync and
+    /// reads the JSON body. A JSON null body comes back as null, so each caller picks its own
+    /// fallback.
+    /// </summary>
+    /// <remarks>
+    /// Only a failure status from the agent becomes AgentApiException. When no response arrives at
+    /// all, the HttpRequestException from the request itself still reaches the caller.
+    /// </remarks>
+    private async Task<T?> ReadReplyAsync<T>(
+        Task<HttpResponseMessage> request, JsonTypeInfo<T> type,
+        CancellationToken ct)
+    {
+        // The response belongs to this method, so it is disposed here whether or not the check
+        // passes.
+        using var r = await request;
+        await EnsureSuccessAsync(r, ct);
+        return await r.Content.ReadFromJsonAsync(type, ct);
+    }
 }
